The parser tests only ever deliver complete frames, each within a single send. Over TCP, though, a reader frame can arrive in pieces. It can be cut after the header, after the length byte, before the check byte, or between CR and LF. It can arrive byte by byte. The tail of one frame can also arrive together with the head of the next. None of these cases is covered, so a parser that drops or mis-joins partial input would still pass. Add cases that feed the parser fragmented input and require each frame to come out whole and exactly once.

The one parser test over a socket, ParserYieldsEveryFrameOfOneSendAndSkipsBadOnes, checks two things. It checks that one send holding two frames yields two packets. It also checks that stray bytes ending in CR LF, plus a frame with a flipped check byte, are dropped. Both checks start from whole frames that arrive in a single send. Framing is the hard part of a stream parser, and fragmented input is the case where it usually goes wrong. The current test leaves that untested.

A real reader on TCP gives no guarantee about read boundaries. A frame built by Frame is 0xAA, address, 0x00, length, command, payload, check, then CR LF. It can be cut at any byte. Some cuts are riskier than others. A cut right after 0xAA leaves only the header. A cut after the length byte gives a complete header whose length points past the end of the buffer. A cut between the last payload byte and the check byte leaves the check unknown. A cut between CR and LF matters because the stray-byte case shows the parser looks at CR LF. A parser that treats a lone CR, or a buffer not yet long enough, as garbage would probably throw away the start of a good frame.

I want these cases pinned by tests that feed the parser in pieces. Each test should require exactly one whole packet, with nothing extra after it. I am adding cases only. Every existing assertion stays as it is.

The socket setup is the first thing to fix, because every new test needs it. Today the existing test builds a TcpListener on port 0, connects a client, accepts the server end and stops the listener, all inline. Repeating those eight lines in three more tests would hide what each test is actually about. I am moving the setup into a static helper, ConnectLoopback. It returns the client socket and hands back the accepted server socket through an out parameter. Each test can then still write two using declarations, one for the client and one for the accepted socket.

I chose an out parameter over returning a tuple. A deconstructed tuple cannot go straight into a using declaration, which would force a temporary and extra lines in every test. The comment about the stopped listener moves into the helper's summary, since that is now where the listener lives.

The helper also sets NoDelay on the server socket. Without it, Nagle's algorithm may hold a one-byte send back to join the next one. The byte-at-a-time case would then quietly stop being byte-at-a-time. This does not change what the existing test checks. That test sends the two frames as one concatenated buffer, and NoDelay never splits a single send.

The frames themselves are the next thing to share. The existing test builds first as Frame(0x00, 0x83, 0x30, 0x00, 0xAB, 0xCD) and second as Frame(0x05, 0x8D, 0x01). I am lifting both into static readonly fields, FrameA and FrameB, next to Zero4 and Zero2. The existing test then takes first and second from them.

Static fields initialise in textual order, and Frame is a method, so calling it from a field initialiser is fine. No test changes these arrays. The new tests only slice them with ranges, which copy. The existing test flips a byte only in its own local bad array.

Working through the values, FrameA is 12 bytes: AA 00 00 0C 83 30 00 AB CD, then the check D9, then 0D 0A. The length byte 0x0C is the 4-byte payload plus 8, and D9 is the XOR from 00 through CD. FrameB is 9 bytes: AA 05 00 09 8D 01 80 0D 0A.

The split case is a theory over the cut position. The positions are 1, 4, 9 and 11. The test sends FrameA[..split], requires that no packet appears within 200 ms, then sends FrameA[split..]. It then requires one packet equal to FrameA and nothing more within 200 ms.

With a split of 4, the first send is AA 00 00 0C and the second is 83 30 00 AB CD D9 0D 0A. With a split of 11, the first send is everything up to and including 0D, and the second is the single byte 0A. The same frame, delivered in one send as it is today, yields the same packet. The theory only asserts that cutting it changes nothing. The final "nothing more" check guards against the parser emitting a packet twice, or emitting a fragment as well as the whole.

A second case covers a whole frame that arrives with the head of the next one. This is what happens when a reader streams tag reports back to back. The test sends FrameA followed by FrameB[..5], which is AA 05 00 09 8D. It requires FrameA as the first packet, then no packet for 200 ms, then sends FrameB[5..]. FrameB must then arrive whole.

This differs from the split theory. The parser has just cut a packet out of its buffer, so the case probably tests whether the leftover bytes are kept rather than discarded along with the consumed frame.

The third case sends FrameB one byte at a time, sleeping 20 ms between sends. Together with NoDelay, that makes it very likely each byte reaches the parser in a read of its own. I can only say "very likely": TCP still makes no promise about read boundaries, and the comment in the test says so rather than claiming certainty.

Every byte except the last goes out first. The test then requires no packet within 200 ms, so a parser that completes a frame early on a bad length would fail. Then the final 0A goes out, and the test requires exactly FrameB with nothing after it.

I am using linkMode 1 for all three cases, matching the existing socket test. The serial side only has the Dispose check, and fragmentation there would need a port this test class does not open.

For placement, the helper goes just before Frame, since both are test plumbing. The split theory and the head-of-next case go right after the existing socket test, because they belong to the same subject. The byte-at-a-time case goes at the end of the class, after KillNeedsTheKillPasswordAndRemovesTheTag.

Like the existing test, the new tests do not dispose the parser. That keeps their shape the same, and the using declarations on the sockets still close both ends.

The cost is the 200 ms "nothing yet" waits. They add 400 ms per split position and per case. That is in line with the 200 ms wait the existing test already uses, and it is what makes each test prove that the parser waits for the rest of a frame rather than guessing.

@@ -17,6 +17,11 @@
         /// address is zero.
         /// </summary>
         static readonly byte[] Zero4 = new byte[4], Zero2 = new byte[2];
+        /// <summary>
+        /// Two well-formed frames fed to the parser: a 12-byte one carrying a 4-byte payload and a
+        /// 9-byte one carrying a single byte.
+        /// </summary>
+        static readonly byte[] FrameA = Frame(0x00, 0x83, 0x30, 0x00, 0xAB, 0xCD), FrameB = Frame(0x05, 0x8D, 0x01);
 
         [Fact]
         public void SingleInventoryReportsAFieldTag()
@@ -83,6 +88,24 @@
         }
 
         /// <summary>
+        /// Connects a client socket to a loopback listener and hands back both ends. The listener
+        /// is stopped at once, which only ends new accepts: the accepted server socket stays
+        /// connected. NoDelay is set on the server end so that each small send leaves at once
+        /// instead of being held back to join the next one.
+        /// </summary>
+        static Socket ConnectLoopback(out Socket server)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client.Connect((IPEndPoint)listener.LocalEndpoint);
+            server = listener.AcceptSocket();
+            listener.Stop();
+            server.NoDelay = true;
+            return client;
+        }
+
+        /// <summary>
         /// Builds a frame as 0xAA, address, 0x00, total frame length (payload + 8), command,
         /// payload, XOR check, CR LF. For example, a 4-byte payload gives a length byte of 12.
         /// </summary>
@@ -100,16 +123,10 @@
         [Fact]
         public void ParserYieldsEveryFrameOfOneSendAndSkipsBadOnes()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            client.Connect((IPEndPoint)listener.LocalEndpoint);
-            using var server = listener.AcceptSocket();
-            // Stopping the listener only ends new accepts, and the accepted server socket stays
-            // connected.
-            listener.Stop();
-            var parser = new ActiveProtocolParser(client, 1);
-            byte[] first = Frame(0x00, 0x83, 0x30, 0x00, 0xAB, 0xCD), second = Frame(0x05, 0x8D, 0x01);
+            using var client = ConnectLoopback(out Socket accepted);
+            using var server = accepted;
+            var parser = new ActiveProtocolParser(client, 1);
+            byte[] first = FrameA, second = FrameB;
             byte[] bad = Frame(0x00, 0x83, 0x05, 0x06);
             // bad[^3] is the check byte just ahead of CR LF, so flipping it leaves a well-shaped
             // frame with a wrong check.
@@ -128,6 +145,49 @@
             server.Send(new byte[] { 0x11, 0x0D, 0x0A }.Concat(bad).Concat(second).ToArray());
             Assert.True(parser.ReadPacket(1000, out packet));
             Assert.Equal(second, parser.PacketToArray(packet));
+            Assert.False(parser.ReadPacket(200, out _));
+        }
+
+        /// <summary>
+        /// Cuts FrameA after the header byte, after the length byte, before the check byte and
+        /// between CR and LF. The first part alone must yield nothing, and the second must
+        /// complete exactly one packet.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void ParserJoinsAFrameSplitAcrossTwoSends(int split)
+        {
+            using var client = ConnectLoopback(out Socket accepted);
+            using var server = accepted;
+            var parser = new ActiveProtocolParser(client, 1);
+
+            server.Send(FrameA[..split]);
+            Assert.False(parser.ReadPacket(200, out _));
+            server.Send(FrameA[split..]);
+            Assert.True(parser.ReadPacket(1000, out Packet packet));
+            Assert.Equal(FrameA, parser.PacketToArray(packet));
+            Assert.False(parser.ReadPacket(200, out _));
+        }
+
+        [Fact]
+        public void ParserKeepsTheHeadOfTheNextFrameAfterAWholeOne()
+        {
+            using var client = ConnectLoopback(out Socket accepted);
+            using var server = accepted;
+            var parser = new ActiveProtocolParser(client, 1);
+
+            // The first send ends with FrameB's header, address, 0x00, length and command, so the
+            // parser must keep those five bytes after cutting FrameA out.
+            server.Send(FrameA.Concat(FrameB[..5]).ToArray());
+            Assert.True(parser.ReadPacket(1000, out Packet packet));
+            Assert.Equal(FrameA, parser.PacketToArray(packet));
+            Assert.False(parser.ReadPacket(200, out _));
+            server.Send(FrameB[5..]);
+            Assert.True(parser.ReadPacket(1000, out packet));
+            Assert.Equal(FrameB, parser.PacketToArray(packet));
             Assert.False(parser.ReadPacket(200, out _));
         }
 
@@ -214,5 +274,26 @@
             Assert.Equal(0, api.KillTag(password, 1, new byte[] { 0x00, 0x20 }, new byte[] { 0x00, 0x60 }, mask));
             Assert.False(api.SingleInventory(50).FoundTag);
         }
+
+        [Fact]
+        public void ParserBuildsAFrameSentOneByteAtATime()
+        {
+            using var client = ConnectLoopback(out Socket accepted);
+            using var server = accepted;
+            var parser = new ActiveProtocolParser(client, 1);
+
+            // Every byte but the closing LF goes out alone, 20 ms apart, so each one very likely
+            // reaches the parser in a read of its own.
+            foreach (byte b in FrameB[..^1])
+            {
+                server.Send(new[] { b });
+                Thread.Sleep(20);
+            }
+            Assert.False(parser.ReadPacket(200, out _));
+            server.Send(FrameB[^1..]);
+            Assert.True(parser.ReadPacket(1000, out Packet packet));
+            Assert.Equal(FrameB, parser.PacketToArray(packet));
+            Assert.False(parser.ReadPacket(200, out _));
+        }
     }
 }
